Effects spawned through the particle manager stay out of the pool until somebody calls RecycleParticle with the returned transform. Callers that fire an effect and forget it cannot do that, and the level-up overload returns nothing at all. Let callers of every spawn method, level-up included, optionally say how many seconds an effect should live, after which it goes back to the pool by itself. Recycling it earlier must still work, and an old time limit must never cut short a later effect that reuses the same instance. Calls that give no time must behave as they do today.

The manager hands out effects and expects them back through RecycleParticle. GetParticle and both positional ShowParticle overloads spawn from the pool and return the transform directly, and that is the end of their involvement. If the caller does not keep that transform and pass it back later, nothing in these methods returns the instance to the pool.

The gap is sharpest in the overload that takes a LevelUpType. It returns void, so a caller has no transform to recycle even if it wants to. On the LevelUpFail branch the result of the inner ShowParticle is thrown away, and on the other branch it lives only long enough to set a sprite.

Callers do work this way. The normal enemy shows EnemyDeath at its own position and ignores the result, and the trump item shows LevelUpType.Active and moves on. Some effect prefabs probably carry a component that despawns them when they finish, which would explain why this is tolerable. That still has to be checked per prefab, and it does not help a looping effect whose duration only the caller knows.

So I want an optional lifetime in seconds on every spawn method. I make it a trailing parameter with a default of zero, because the existing signatures already use an optional parent and this follows the same habit. Existing calls compile unchanged, and zero or less means no time limit. A caller that wants a lifetime but no parent can name the argument instead of passing null.

The alternative is to leave timing to callers, each starting its own coroutine and calling RecycleParticle at the end. That is a poor fit for an enemy that has just died: its object may itself be pooled or deactivated, and its coroutines stop with it. The manager is a MonoBehaviour singleton, so it is the natural owner of a timer that has to outlive whoever asked for the effect.

The pool library also offers a delayed despawn of its own. I prefer not to use it, because RecycleParticle deliberately goes through PoolHandler, and a timed return should take the same route as a manual one. It would also leave me without a handle to cancel the wait, and cancelling turns out to be the important part.

The danger is that pooled transforms are reused. Suppose an effect is shown at second 0 with a lifetime of 5, recycled by its owner at second 1, and the same instance is spawned again at second 3 with no lifetime. A plain wait-then-recycle would fire at second 5 and remove the new effect after only two seconds. That bug would be intermittent and hard to trace, since it depends on which instance the pool picks.

I therefore keep a dictionary from transform to its running Coroutine. RecycleParticle stops and forgets any pending wait before handing the instance to PoolHandler. In the example, the wait is gone at second 1 and the effect spawned at second 3 stays until someone recycles it.

RecycleParticle is not necessarily the only way back to the pool, because a prefab component could go to PoolHandler or the pool directly. For that reason the helper that applies a lifetime also cancels whatever is pending on the spawned instance, even when the new spawn asks for no lifetime. Every spawn method here returns through that helper, so a wait left over from a previous use cannot survive into the next one. Code that spawned from the pool without this manager would escape that protection, but that is outside what this class can promise.

There is one more moment to cover: the instance was returned by another path, has not been respawned, and its wait runs out. Recycling it again would be a double despawn. When the wait ends I ask the particle pool whether the transform is still spawned and do nothing if it is not. A transform destroyed along with its parent compares equal to null in Unity, so I test that first. In both cases the dictionary entry is removed, so finished effects do not pile up as keys.

Null needs care on the way in as well. The pool can return null from Spawn when a prefab pool has an instance limit, and a dictionary lookup with a null key throws. The lifetime helper returns such a result untouched, and the cancelling helper ignores null, so RecycleParticle with a null argument still reaches PoolHandler exactly as now.

Take concrete values. Today GetParticle with ParticleType.WarriorDizzy and a parent returns the spawned transform and schedules nothing; with the option set to 2f it returns the same kind of transform and the manager recycles it two seconds later. Today ShowParticle(LevelUpType.LevelUpFail) spawns at world zero and leaves the instance unreachable for the caller; with 1.5f it spawns in the same place and goes back after one and a half seconds. ShowParticle(LevelUpType.Active) with no further argument still spawns TipLevelUp at zero, sets its sprite and starts no timer.

I use WaitForSeconds, which follows the game's time scale, so a paused game also pauses the countdown. That suits effects that normally animate on scaled time, and I state it in the comment on the coroutine because a popup shown while the game is frozen would otherwise surprise someone. The wait always yields before it ends, so recording the coroutine right after starting it is safe even for a very small lifetime. The class summary at the top also has to mention the timed route, since it describes how finished effects go back.

A play mode test should pin down four things. An effect with a short lifetime is no longer spawned once the time passes, and one without a lifetime still is. An effect recycled early and respawned from the same instance survives past the first deadline, both through RecycleParticle and through a direct despawn on the pool. An instance destroyed before its deadline causes no exception when the wait ends. Finally, the level-up overload should be exercised on both branches, because each one passes the value along separately.

@@ -4,7 +4,11 @@
  * resources the first time a name is requested and registers it with the particle pool that
  * PoolHandler holds. Only then is Spawn called with the position, rotation and parent the caller
  * supplies. Finished effects go back through RecycleParticle, which hands them to PoolHandler.
+ * A caller may also give a lifetime in seconds; the effect then goes back to PoolHandler by itself
+ * when that time is up, unless it was recycled before.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.General;
 using PathologicalGames;
 using UnityEngine;
@@ -18,6 +22,11 @@
         /// "LevelUp" loads from "Effects/LevelUp".
         /// </summary>
         readonly string _particlePath = "Effects/";
+
+        /// <summary>
+        /// Running countdown of every effect shown with a lifetime, keyed by the spawned instance.
+        /// </summary>
+        readonly Dictionary<Transform, Coroutine> _lifetimeCoroutines = new Dictionary<Transform, Coroutine>();
 
         /// <summary>
         /// Indexed by the integer value of ParticleType, so each enum member's value must equal the
@@ -53,57 +62,59 @@
 
         /// <summary>
         /// Spawns with no explicit position, so the pool decides where the effect appears; a null
-        /// parent uses the Spawn overload that takes no parent.
+        /// parent uses the Spawn overload that takes no parent. A lifetime above zero recycles the
+        /// effect after that many seconds.
         /// </summary>
-        public Transform GetParticle(ParticleType type, Transform parent)
+        public Transform GetParticle(ParticleType type, Transform parent, float lifetime = 0f)
         {
             CheckParticleInPool(_particleStringArr[(int) type]);
             if (parent == null)
             {
-                return PoolHandler.Instance.GetParticlePool().Spawn(_particleStringArr[(int)type]);
+                return ApplyLifetime(PoolHandler.Instance.GetParticlePool().Spawn(_particleStringArr[(int)type]), lifetime);
             }
-            return PoolHandler.Instance.GetParticlePool().Spawn(_particleStringArr[(int)type], parent);
+            return ApplyLifetime(PoolHandler.Instance.GetParticlePool().Spawn(_particleStringArr[(int)type], parent), lifetime);
         }
 
         /// <summary>
         /// Returns the spawned transform so callers can move it or later pass it to
-        /// RecycleParticle.
+        /// RecycleParticle. A lifetime above zero recycles the effect after that many seconds.
         /// </summary>
-        public Transform ShowParticle(ParticleType type, Vector3 pos, Quaternion quaternion, Transform parenTransform = null)
+        public Transform ShowParticle(ParticleType type, Vector3 pos, Quaternion quaternion, Transform parenTransform = null, float lifetime = 0f)
         {
             CheckParticleInPool(_particleStringArr[(int)type]);
             if (parenTransform == null)
             {
-                return PoolHandler.Instance.GetParticlePool().Spawn(_particleStringArr[(int)type], pos, quaternion);
+                return ApplyLifetime(PoolHandler.Instance.GetParticlePool().Spawn(_particleStringArr[(int)type], pos, quaternion), lifetime);
             }
-            return PoolHandler.Instance.GetParticlePool().Spawn(_particleStringArr[(int)type], pos, quaternion, parenTransform);
+            return ApplyLifetime(PoolHandler.Instance.GetParticlePool().Spawn(_particleStringArr[(int)type], pos, quaternion, parenTransform), lifetime);
         }
 
         /// <summary>
         /// Same as the overload above, but with no rotation (Quaternion.identity).
         /// </summary>
-        public Transform ShowParticle(ParticleType type, Vector3 pos, Transform parenTransform = null)
+        public Transform ShowParticle(ParticleType type, Vector3 pos, Transform parenTransform = null, float lifetime = 0f)
         {
             CheckParticleInPool(_particleStringArr[(int)type]);
             if (parenTransform == null)
             {
-                return PoolHandler.Instance.GetParticlePool().Spawn(_particleStringArr[(int)type], pos,Quaternion.identity);
+                return ApplyLifetime(PoolHandler.Instance.GetParticlePool().Spawn(_particleStringArr[(int)type], pos, Quaternion.identity), lifetime);
             }
-            return PoolHandler.Instance.GetParticlePool().Spawn(_particleStringArr[(int)type], pos, Quaternion.identity,parenTransform);
+            return ApplyLifetime(PoolHandler.Instance.GetParticlePool().Spawn(_particleStringArr[(int)type], pos, Quaternion.identity, parenTransform), lifetime);
         }
 
         /// <summary>
-        /// Both branches spawn at world zero with no parent.
+        /// Both branches spawn at world zero with no parent. The transform is not returned, so a
+        /// lifetime above zero is the way for a caller to have the effect recycled.
         /// </summary>
-        public void ShowParticle(LevelUpType levelUpType)
+        public void ShowParticle(LevelUpType levelUpType, float lifetime = 0f)
         {
             if (levelUpType == LevelUpType.LevelUpFail)
             {
-                ShowParticle(ParticleType.LevelUpFail,GameConst.Vector3Zero,Quaternion.identity);
+                ShowParticle(ParticleType.LevelUpFail, GameConst.Vector3Zero, Quaternion.identity, null, lifetime);
             }
             else
             {
-                var component = ShowParticle(ParticleType.TipLevelUp, GameConst.Vector3Zero,Quaternion.identity);
+                var component = ShowParticle(ParticleType.TipLevelUp, GameConst.Vector3Zero, Quaternion.identity, null, lifetime);
                 // Requires a SpriteRenderer somewhere in the TipLevelUp hierarchy; otherwise this
                 // line throws a NullReferenceException.
                 component.GetComponentInChildren<SpriteRenderer>().sprite = SpriteManager.Instance.GetLevelUpSprite(levelUpType);
@@ -131,7 +142,47 @@
         /// </summary>
         public void RecycleParticle(Transform particleTransform)
         {
+            CancelLifetime(particleTransform);
             PoolHandler.Instance.RecycleParticle(particleTransform);
+        }
+
+        /// <summary>
+        /// Starts the countdown for a freshly spawned effect and returns the same transform. Zero
+        /// or less means no time limit.
+        /// </summary>
+        private Transform ApplyLifetime(Transform particleTransform, float lifetime)
+        {
+            // The pool reuses instances, so a countdown from an earlier use must not hit this one.
+            CancelLifetime(particleTransform);
+            if (particleTransform != null && lifetime > 0f)
+            {
+                _lifetimeCoroutines[particleTransform] = StartCoroutine(RecycleAfter(particleTransform, lifetime));
+            }
+            return particleTransform;
+        }
+
+        private void CancelLifetime(Transform particleTransform)
+        {
+            Coroutine running;
+            if (particleTransform != null && _lifetimeCoroutines.TryGetValue(particleTransform, out running))
+            {
+                StopCoroutine(running);
+                _lifetimeCoroutines.Remove(particleTransform);
+            }
+        }
+
+        /// <summary>
+        /// Waits in scaled game time, so the countdown stands still while the game is paused.
+        /// </summary>
+        private IEnumerator RecycleAfter(Transform particleTransform, float lifetime)
+        {
+            yield return new WaitForSeconds(lifetime);
+            _lifetimeCoroutines.Remove(particleTransform);
+            // The effect may have been destroyed, or returned to the pool by another path.
+            if (particleTransform != null && PoolHandler.Instance.GetParticlePool().IsSpawned(particleTransform))
+            {
+                PoolHandler.Instance.RecycleParticle(particleTransform);
+            }
         }
     }
 }
